The channel design check only works for sections whose web is compact. Whenever h/tw reaches the compact limit, designratio gives back -1 instead of an interaction ratio, and the major- and minor-axis strengths are never filled in. Deep, thin-webbed channels therefore cannot be designed at all, and the caller just shows -1 as if it were a ratio.

Sections with noncompact or slender webs should get a real major-axis flexural strength from the AISC rules for those webs. The strengths should be stored and the normal interaction ratio returned. Compact-web results must not change.

Today designratio works out the axial strength in every case. It then wraps the whole flexural part and the interaction equations in a single `if (isWebCompact ())`. Any section that fails that test drops through to `return -1.0d;`, and the comment there says the method only applies when the web is compact. `isWebCompact` compares `mlamda_w`, which is h/tw, strictly against `mlamda_pw = 3.76·sqrt(E/Fy)`. With Fy = 300 that limit is about 97.1, so any web at or past 97 times its thickness gets no ratio.

Two side effects follow. First, `phiMnMajor` and `phiMnMinor` are only assigned inside that branch, so for a noncompact web they keep whatever they held before. Second, the caller takes the return value straight into a `ratio` variable for display. It probably has no special handling for -1, so a user sees a negative "ratio" that reads like a very safe section.

The cause is simple: the only major-axis strength the class knows is `Mnxx_CompactWeb`, which follows the compact-web chapter. The constructor already computes the pieces the other two web cases need. `rt` is the effective radius of gyration of the compression flange plus a sixth of the web. `alpha` is the web-to-flange area ratio, hc·tw/(bf·tf). `hc` is set equal to `h`. Neither `rt` nor `alpha` feeds any strength calculation yet, which makes it clear these cases were meant to follow.

I'll add two major-axis methods beside the existing one. One covers the noncompact-web rules (F4), the other the slender-web rules (F5). designratio will pick between the three by web class. A channel is symmetric about its major axis, so both flanges are the same and Sxc = Sxt = Sx. That removes the tension-flange-yielding limit in F4 and keeps both methods short. For F4 I'm assuming Iyc/Iy is above 0.23, since for equal flanges it sits near one half, so the Rpc path applies directly.

In the noncompact method, Myc = Fy·Sx and Mp = Fy·Zx capped at 1.6·Myc. Rpc equals Mp/Myc at the compact web limit and falls linearly to 1 at `mlamda_rw`, capped at Mp/Myc. Lateral-torsional buckling uses `rt`:
- Lp = 1.1·rt·sqrt(E/Fy).
- Lr comes from the F4 expression with FL = 0.7·Fy and the ratio J/(Sx·ho).
- Between Lp and Lr there is a linear drop scaled by Cb.
- Past Lr, Fcr·Sx uses the same 0.078 term that `Mnxx_CompactWeb` uses.
Every branch is capped at Rpc·Myc. Flange local buckling comes last, as in the compact-web method. A noncompact flange interpolates from Rpc·Myc down to FL·Sx. A slender flange uses 0.9·E·kc·Sx/λf². The method returns the smallest of these.

In the slender-web method, Rpg = 1 − aw/(1200 + 300·aw)·(hc/tw − 5.7·sqrt(E/Fy)), capped at 1, where 5.7·sqrt(E/Fy) is `mlamda_rw`. The code expects aw to be no more than 10, so I'll store a capped copy of `alpha` as a new field, `aw`. The uncapped `alpha` still feeds `rt` exactly as before, so `rt` does not change. The critical stress works like this:
- It starts at Fy.
- Between Lp and Lr (Lr = π·rt·sqrt(E/0.7Fy)) it drops linearly by up to 0.3·Fy.
- Beyond Lr it becomes Cb·π²E/(Lb/rt)², capped at Fy.
- It is then reduced further for flange local buckling.
The result is Rpg·Fcr·Sx. Because Fcr never exceeds Fy, compression-flange yielding (Rpg·Fy·Sx) is already covered and needs no separate check.

The slender-flange branch in `Mnxx_CompactWeb` builds kc = 4/sqrt(h/tw) clamped to 0.35…0.76 in local variables. Both new methods need the same clamped value. Rather than copy those six lines twice more, I'll move the clamp into a small private `Kc` property and have all three methods use it. For compact webs the result is exactly the same number, so the existing path's output does not move.

The selection in designratio uses the existing predicates unchanged:
- `isWebCompact` sends a section to the compact method.
- `isWebSlender` (strictly greater than `mlamda_rw`) sends it to the slender method.
- Everything else goes to the noncompact method.
That includes the two boundary values. At h/tw exactly equal to `mlamda_pw`, Rpc works out to Mp/Myc, which matches the compact-web plastic moment unless the 1.6·Myc cap on Mp governs. At exactly `mlamda_rw`, Rpc is 1, and just past it Rpg starts at 1, so for Lb up to Lp the strengths meet at that border with no jump. After selection, the code stores both strengths in `phiMnMajor`/`phiMnMinor` in N·m as before and applies the same two interaction equations. The trailing `return -1.0d` goes away because every web class now produces a ratio.

I'm deliberately not treating slender webs as "compact plus a reduction applied to Mp". The compact-web method's Lp uses `ry` and its Lr uses `rts`, while both AISC web chapters switch to `rt` and a different Lr, so a simple reduction would sit on the wrong buckling curve. I'm also keeping the compact-web method and its thresholds exactly as they are. Callers with compact sections must get identical numbers, and nothing in the compact branch is wrong for this purpose.

Minor-axis strength is untouched. `Mnyy` depends only on flange slenderness, and the web class does not enter the minor-axis rules for a channel. So the same `0.90d * Mnyy ()` is used in all three cases. The tension path is also unchanged: with Pu < 0, `phiPnc` is swapped for `phiPnt` and the magnitude of Pu is used, and that logic sits above the flexural selection.

Example 1: a channel with d = 600, bf = 75, tw = 5, tf = 10, rr = 10 and Fy = 300. Here h = 600 − 40 = 560 and h/tw = 112. With sqrt(E/Fy) ≈ 25.82, the web limits are 97.1 and 147.2. Today the method returns -1. With the new logic the web is noncompact. The interpolation fraction is (112 − 97.1)/(147.2 − 97.1) ≈ 0.30, so Rpc = Mp/Myc − (Mp/Myc − 1)·0.30. The flange ratio is 7.5, below `mlamda_pf` ≈ 9.81, so flange local buckling does not reduce the strength. The major-axis strength is then Rpc·Fy·Sx for short unbraced lengths and decreases with Lb, and a real ratio comes back.

Example 2: the same section with tw = 3. Now h/tw ≈ 186.7, which is slender, and today the method again returns -1. The area ratio is aw = 560·3/(75·10) = 2.24, which is below the cap. Then Rpg = 1 − 2.24/1872·(186.7 − 147.2) ≈ 1 − 0.047 ≈ 0.953. For Lb ≤ Lp the major-axis strength is therefore about 0.953·Fy·Sx before the 0.9 factor.

Callers will notice two differences. For noncompact and slender webs, designratio now returns a nonnegative interaction ratio instead of -1. It also fills `phiMnMajor` and `phiMnMinor` in those cases. The compact-web path, the axial strength and the public signatures stay the same, and the class header comment needs to say that major-axis strength now follows the web class.

Tests should pin down several things:
- For a compact-web section, the ratio is identical before and after the change.
- At the exact `mlamda_rw` boundary, major strength is continuous for Lb up to Lp.
- For example 2, Rpg equals the hand value.
- In the slender-web branch, for Lb beyond Lr the Cb·π²E/(Lb/rt)² stress governs and stays capped at Fy.
- A very thin web whose aw would exceed 10 is handled with aw capped at 10.

@@ -3,7 +3,8 @@
  * flange thickness and root radius, and checks it for combined axial force and biaxial bending
  * with the AISC equations named in its comments. The constructor computes all geometry and
  * slenderness ratios once; designratio then chooses the compressive strength with or without
- * slender-element reduction, gets the flexural strength for each axis, stores the factored
+ * slender-element reduction, gets the major-axis flexural strength from the rules for a
+ * compact, noncompact or slender web and the minor-axis strength, stores the factored
  * strengths in public fields and returns the interaction ratio. The formulas use the raw .v
  * numbers, with E fixed at 200000 and areas tagged mm2, so dimensions are taken in mm and forces
  * in N.
@@ -66,6 +67,8 @@
 		
 		double h;
 		double hc;
+		// hc·tw/(bf·tf) limited to 10, used by the slender-web bending reduction.
+		double aw;
 
 		//output properties
 		public MyDouble phiPnc;
@@ -164,6 +167,7 @@
 
 
 			double alpha = hc * tw.v / bf.v / tf.v;
+			aw = Math.Min (alpha, 10.0);
 			rt = bf.v / Math.Sqrt (12 * (ho / d.v + alpha / 6 * Math.Pow (h, 2) / (ho * d.v)));
 
 			mFy = Fy;
@@ -316,13 +320,7 @@
 				else
 					return Mn;
 			} else if (isFlangeSlender ()) {
-				// kc is held between 0.35 and 0.76.
-				double mKc = 4 / Math.Sqrt (h / tw.v);
-				if (mKc < 0.35)
-					mKc = 0.35;
-				else if (mKc > 0.76)
-					mKc = 0.76;
-				double tempMn = 0.9 * mE.v * mKc * Sx.v / Math.Pow (mlamda_f, 2);
+				double tempMn = 0.9 * mE.v * Kc * Sx.v / Math.Pow (mlamda_f, 2);
 				return Math.Min (tempMn, Mn);
 
 			} else {
@@ -332,6 +330,82 @@
 			}
 		}
 		
+		// Flange local buckling coefficient 4/sqrt(h/tw), held between 0.35 and 0.76.
+		double Kc {
+			get {
+				double kc = 4 / Math.Sqrt (h / tw.v);
+				if (kc < 0.35)
+					return 0.35;
+				else if (kc > 0.76)
+					return 0.76;
+				return kc;
+			}
+		}
+
+		double Mnxx_NoncompactWeb(double Lb, double Cb)
+		{
+			//major axis moment, noncompact web (AISC F4)
+			//flanges are equal, so Sxc = Sxt = Sx and tension flange yielding does not govern
+			double Myc = mFy.v * Sx.v;
+			double Mp = Math.Min (mFy.v * Zx.v, 1.6 * Myc);
+			double FL = 0.7 * mFy.v;
+
+			// Web plastification factor, Mp/Myc at the compact web limit falling to 1 at the
+			// noncompact limit.
+			double Rpc = Mp / Myc;
+			if (mlamda_w > mlamda_pw)
+				Rpc = Math.Min (Mp / Myc - (Mp / Myc - 1.0) * ((mlamda_w - mlamda_pw) / (mlamda_rw - mlamda_pw)), Mp / Myc);
+			double RpcMyc = Rpc * Myc;
+
+			//lateral-torsional buckling
+			double Lp = 1.1 * rt * mroot_EFy;
+			double xi = J / (Sx.v * ho);
+			double Lr = 1.95 * rt * mE.v / FL *
+				Math.Sqrt (xi + Math.Sqrt (Math.Pow (xi, 2) + 6.76 * Math.Pow (FL / mE.v, 2)));
+			double Mn = RpcMyc;
+			if (Lb > Lr) {
+				double Fcr = Cb * Math.PI * Math.PI * mE.v / Math.Pow (Lb / rt, 2) * Math.Sqrt (1 + .078 * xi * Math.Pow (Lb / rt, 2));
+				Mn = Math.Min (Fcr * Sx.v, RpcMyc);
+			} else if (Lb > Lp) {
+				Mn = Math.Min (Cb * (RpcMyc - (RpcMyc - FL * Sx.v) * ((Lb - Lp) / (Lr - Lp))), RpcMyc);
+			}
+
+			//compression flange local buckling
+			if (isFlangeSlender ()) {
+				Mn = Math.Min (0.9 * mE.v * Kc * Sx.v / Math.Pow (mlamda_f, 2), Mn);
+			} else if (!isFlangeCompact ()) {
+				Mn = Math.Min (RpcMyc - (RpcMyc - FL * Sx.v) * ((mlamda_f - mlamda_pf) / (mlamda_rf - mlamda_pf)), Mn);
+			}
+			return Mn;
+		}
+
+		double Mnxx_SlenderWeb(double Lb, double Cb)
+		{
+			//major axis moment, slender web (AISC F5), flanges are equal so Sxc = Sx
+			// Bending strength reduction factor, 1 at the noncompact web limit.
+			double Rpg = Math.Min (1.0 - aw / (1200.0 + 300.0 * aw) * (hc / tw.v - mlamda_rw), 1.0);
+
+			//lateral-torsional buckling
+			double Lp = 1.1 * rt * mroot_EFy;
+			double Lr = Math.PI * rt * Math.Sqrt (mE.v / (0.7 * mFy.v));
+			double Fcr = mFy.v;
+			if (Lb > Lr) {
+				Fcr = Math.Min (Cb * Math.PI * Math.PI * mE.v / Math.Pow (Lb / rt, 2), mFy.v);
+			} else if (Lb > Lp) {
+				Fcr = Math.Min (Cb * (mFy.v - 0.3 * mFy.v * ((Lb - Lp) / (Lr - Lp))), mFy.v);
+			}
+
+			//compression flange local buckling
+			if (isFlangeSlender ()) {
+				Fcr = Math.Min (0.9 * mE.v * Kc / Math.Pow (mlamda_f, 2), Fcr);
+			} else if (!isFlangeCompact ()) {
+				Fcr = Math.Min (mFy.v - 0.3 * mFy.v * ((mlamda_f - mlamda_pf) / (mlamda_rf - mlamda_pf)), Fcr);
+			}
+
+			// Fcr never exceeds Fy, so compression flange yielding Rpg·Fy·Sx is covered too.
+			return Rpg * Fcr * Sx.v;
+		}
+
 		double Mnyy ()
 		{
 			//minor axis moment, no web slenderness
@@ -369,25 +443,29 @@
 				tempPu = -Pu;
 			}
 
+			// Major axis strength follows the web class; N-mm.
+			double phiMnxx;
 			if (isWebCompact ()) {
-				double phiMnxx = 0.90d * Mnxx_CompactWeb (Lb, Cb); //N-mm
-				// Strengths are in N·mm, so dividing by 1000 gives N·m.
-				phiMnMajor = new MyDouble (phiMnxx/1000, Unit.Nm);
-				double phiMnyy = 0.90d * Mnyy ();
-				phiMnMinor = new MyDouble(phiMnyy/1000d, Unit.Nm);
-
-				// Below 0.2 the axial term is halved, e.g. P/φPn = 0.1 adds 0.05 plus the moment
-				// ratios without the 8/9 factor.
-				if (tempPu / phiPnc < 0.2) {
-					// AISC 2.1-1b and User Note in G3
-					return tempPu / phiPnc/2.0 + (Mux / phiMnxx + Muy / phiMnyy);
-				} else {
-					// AISC Equation H1-1a
-					return tempPu / phiPnc +  8.0 / 9.0 * (Mux / phiMnxx + Muy / phiMnyy);
-				}
-			}
-
-			return -1.0d; //only applicable when web is compact
+				phiMnxx = 0.90d * Mnxx_CompactWeb (Lb, Cb);
+			} else if (isWebSlender ()) {
+				phiMnxx = 0.90d * Mnxx_SlenderWeb (Lb, Cb);
+			} else {
+				phiMnxx = 0.90d * Mnxx_NoncompactWeb (Lb, Cb);
+			}
+			// Strengths are in N·mm, so dividing by 1000 gives N·m.
+			phiMnMajor = new MyDouble (phiMnxx/1000, Unit.Nm);
+			double phiMnyy = 0.90d * Mnyy ();
+			phiMnMinor = new MyDouble(phiMnyy/1000d, Unit.Nm);
+
+			// Below 0.2 the axial term is halved, e.g. P/φPn = 0.1 adds 0.05 plus the moment
+			// ratios without the 8/9 factor.
+			if (tempPu / phiPnc < 0.2) {
+				// AISC 2.1-1b and User Note in G3
+				return tempPu / phiPnc/2.0 + (Mux / phiMnxx + Muy / phiMnyy);
+			} else {
+				// AISC Equation H1-1a
+				return tempPu / phiPnc +  8.0 / 9.0 * (Mux / phiMnxx + Muy / phiMnyy);
+			}
 		}
 
 		public bool isFlangeCompact ()
